When the arena ranking list is filled up to 30 rows, its rows disagree about where the player stands. The rows that come from the hundreds of participants are built with the player's weightPoint, while the rows after them are built with the player's own rank. A player near the top can therefore have a row at their own place that never receives their rank, depending only on how many people take part. Every row of a list filled to 30 should be built with the player's own rank. Row counts, row order and lists that are not filled up should stay as they are.

GetArenaRankList builds its rows in two passes. The first pass makes one row per hundred of totalCount and hands arenaInfo.weightPoint to arenaData.GetRank as the second argument. The second pass, which runs when weightPoint is 0 or when the list is short and the rank is at most 30, adds rows up to index 29 and hands myRank in that same position. The index simply continues from one pass to the next, so the result is one continuous list whose rows were given two different ideas of the player's place.

The cause is the order of the work. The decision to fill the list to 30 comes only after the first rows already exist, and by then they carry weightPoint. GetRank receives just an index, a position value and the score, so it has no way to know which pass a row came from. It probably compares the index with the position value to recognise the player's own row. That comparison still has to be checked in GetRank, but one list built with two values for the same argument looks wrong under any reading I can think of.

Take a totalCount of 340, rank 2, score 120 and a weightPoint of 7. The division gives 3.4, which rounds to 3, so indices 0 to 2 receive 7. The fill then adds indices 3 to 29 with myRank 1. Index 1, the player's own place, gets 7, and the value 1 reaches only rows it cannot refer to. With a totalCount of 40 the first pass makes no rows, and the same player gets 1 in all 30. The crowd size alone changes what the row at index 1 is told. Once the choice is made up front, both totals give 30 rows that all receive 1.

The case with weightPoint 0 is awkward in another way. With a totalCount of 340, rank 5 and score 120, indices 0 to 2 receive 0 and indices 3 to 29 receive 4. Both index 0 and index 4 are then given a value equal to their own index, so if GetRank does compare them, two rows would count as the player's. With the new order all 30 rows receive 4, and only index 4 matches.

So I settle the kind of list before creating any row. If it is to be filled, the row count is 30 and the position value is myRank; otherwise the row count is the rounded hundreds and the position value is weightPoint. A single loop then covers both kinds. The other route is to keep two loops and swap the argument in the first, but that loop would need the fill decision anyway, and the second would remain only to continue the index. One loop with one position value makes the disagreement impossible to reintroduce by accident.

The present condition mixes two things: whether the list should be filled, and whether there is anything left to fill. With weightPoint 0 and 30 or more hundreds the branch is entered, yet its loop runs zero times, so every row keeps weightPoint. I want exactly that outcome to survive, so the new condition first requires fewer than 30 hundreds and then accepts either weightPoint 0 or a rank of at most 30. Without the first part, a totalCount of 4000 with weightPoint 0 would be cut from 40 rows to 30, which nobody wants.

Lists that are not filled keep their present values. A totalCount of 4000 with rank 12 and weightPoint 7 still gives 40 rows built with 7, and a totalCount of 340 with rank 31 and weightPoint 7 still gives 3 rows built with 7. I also leave the rounding alone. It decides how many rows appear, and that is a separate question from which position they are given.

The myRank rule itself does not change: rank 1 or a score of 0 gives 0, and anything else gives the rank minus one. What changes is its reach, since it now also applies to the leading rows of a filled list. A player with no score, a rank of at most 30 and a nonzero weightPoint will see 0 passed to those rows as well, in line with the rows that follow. With weightPoint 0, a nonzero score and a rank beyond 30, the whole filled list gets that rank minus one, which points past its last row, and that seems right for a player who is not on it.

I keep var for the position value because weightPoint and rank may not share a numeric type. The conditional then settles on a type that can hold both, and both already go into the same GetRank parameter today. The number 30 is the row count as well as the rank bound, so giving it one name keeps the two together. The summary also has to change, since it describes the switch of values between the loops as intended.

A test should record the arguments GetRank receives. I would pin the 340 cases with rank 2 and rank 5, expecting indices 0 to 29 once each in order with a single position value throughout. The boundaries matter too: rank 30 against rank 31 with a nonzero weightPoint, and 29 against 30 rounded hundreds with weightPoint 0.

@@ -237,6 +237,12 @@
 
 		#region Equip
 
+		/// <summary>
+		/// Number of rows in an arena rank list that is filled up, and the last rank that still has
+		/// a row of its own in it.
+		/// </summary>
+		private const int ArenaTopRankRowCount = 30;
+
 		public List<TitleRow> GetUnlockedTitles()
 		{
 			var titleModule = GameSystem.FindModule<TitleModule>();
@@ -245,37 +251,44 @@
 		}
 
 		/// <summary>
-		/// Fills the list from arenaData.GetRank, first with one entry per hundred of totalCount,
-		/// then, when weightPoint is 0 or the list is still short and the rank is within 30, with
-		/// filler entries up to index 29 that pass myRank where the first loop passed weightPoint.
+		/// Fills the list from arenaData.GetRank. A top rank list always has 30 entries, and each
+		/// of them is built with the player's own zero-based rank. Any other list has one entry per
+		/// hundred of totalCount, each built with weightPoint. The two values are never mixed
+		/// within one list.
 		/// </summary>
 		public List<ArenaScrollData> GetArenaRankList(ArenaInfo arenaInfo, ArenaData arenaData)
 		{
 			List<ArenaScrollData> rankList = new List<ArenaScrollData>();
 
-			// Example: a totalCount of 340 gives 3.4, which rounds to 3 entries at indices 0 to 2.
+			// Example: a totalCount of 340 gives 3.4, which rounds to 3 hundreds.
 			int totalCount = Mathf.RoundToInt((float)arenaInfo.totalCount / 100f);
-			for (int i = 0; i < totalCount; ++i)
+			bool isTopRankList = IsArenaTopRankList(arenaInfo, totalCount);
+
+			// Example: rank 5 with score 120 gives myRank 4, while rank 1 or a score of 0
+			// gives 0.
+			var myRank = arenaInfo.rank == 1 || arenaInfo.score == 0 ? 0 : arenaInfo.rank - 1;
+
+			// Both values are settled before the first entry is built, so that all entries agree
+			// on the player's position.
+			int rowCount = isTopRankList ? ArenaTopRankRowCount : totalCount;
+			var myPosition = isTopRankList ? myRank : arenaInfo.weightPoint;
+			for (int i = 0; i < rowCount; ++i)
 			{
-				rankList.Add(arenaData.GetRank(i, arenaInfo.weightPoint, arenaInfo.score));
+				rankList.Add(arenaData.GetRank(i, myPosition, arenaInfo.score));
 			}
 
-			// 자신의 순위가 30등 미만일 경우 30등까지 랭크리스트 추가
-			if (arenaInfo.weightPoint == 0
-				|| (arenaInfo.weightPoint != 0 && (rankList.Count < 30 && arenaInfo.rank <= 30)))
-			{
-				// Example: rank 5 with score 120 gives myRank 4, while rank 1 or a score of 0
-				// gives 0.
-				var myRank = arenaInfo.rank == 1 || arenaInfo.score == 0 ? 0 : arenaInfo.rank - 1;
-				// Runs 30 - totalCount times, so with 3 entries it adds indices 3 to 29 for a
-				// total of 30; when totalCount is 30 or more it adds nothing.
-				for (int i = 0; i < 30 - totalCount; ++i)
-				{
-					rankList.Add(arenaData.GetRank(totalCount + i, myRank, arenaInfo.score));
-				}
-			}
-
 			return rankList;
+		}
+
+		/// <summary>
+		/// True when the hundreds alone give fewer than 30 entries and the player either has a
+		/// weightPoint of 0 or is ranked within 30.
+		/// </summary>
+		private static bool IsArenaTopRankList(ArenaInfo arenaInfo, int hundredCount)
+		{
+			// 자신의 순위가 30등 이내일 경우 30등까지 랭크리스트 표시
+			return hundredCount < ArenaTopRankRowCount
+				&& (arenaInfo.weightPoint == 0 || arenaInfo.rank <= ArenaTopRankRowCount);
 		}
 
 		#endregion
